An achievement unlock that fails is gone for good. Calls made while the player is signed out or offline, such as the certificate or level-end unlocks, are forwarded once to Play Games. Any failure only shows up in the log. Nothing records that the unlock is still owed, so a player who signs in later never gets achievements they already earned.

Unlock requests should be remembered across restarts until Play Games confirms them. They should be sent again once a login is known, and callers should not have to change anything.

Today `UnlockAchievement` does one thing: it hands the id to `PlayGameServiceManager.UnlockAcievement` and returns. The answer comes back later through the two unlock events among the six `GPGManager` events. The handlers for those events, `unlockAchievementFailedEvent` among them, do nothing but `Debug.Log`. The summary above them says so outright: none retries or changes any state. So the class has no memory of what it was asked to unlock.

That matters because of where unlocks come from. The game manager unlocks "ACHIEVEMENT_ID_CERTIFICATE", the pro-player ids and `levelAchievements[levelNumber]` at the moment the player earns them. That moment has nothing to do with whether Play Games is signed in or the device is online. `ShowAchievement` already accepts that the player may not be logged in; it calls `LeaderboardInterface.instance.Authenticate` before opening the view. Unlocking makes no such allowance.

Take a player who finishes a level on a plane. Today `UnlockAchievement("ACHIEVEMENT_ID_CERTIFICATE")` forwards the id. The plugin reports a failure, the log line reads "unlockAchievementFailedEvent. achievementId: ACHIEVEMENT_ID_CERTIFICATE, error: ..." and that is the end of it. Next week the player opens the achievement view, authenticates, and the certificate is missing.

What I want instead is a small pending queue owned by the kept instance. Every id passed to `UnlockAchievement` goes into it before being forwarded. It leaves only when `unlockAchievementSucceededEvent` reports that id. The queue lives in PlayerPrefs so it survives a restart: an app killed right after an offline unlock should still deliver it. With the new lines, the same offline call stores "ACHIEVEMENT_ID_CERTIFICATE" under the new PlayerPrefs key and still forwards it. The failure logs exactly as before, and the entry stays. On the next launch with a login, or after `Authenticate` reports true, the id is sent again. When the success event arrives, the entry is removed and the key is deleted once the list is empty.

I considered skipping the forward when `PlayGameServiceManager.IsLoggedIn()` is false and only queueing. That would change what callers see: no failure event would be raised any more, and some callers may rely on a forward happening while a silent login is in progress. Always forwarding and removing on success is the smaller behavioural change. It is also more robust, because the success event is the only real confirmation. Re-sending an already unlocked id is harmless; Play Games answers with `newlyUnlocked` false, and I drop the entry either way.

A second option was to retry straight from the failure handler. That would loop hard while offline, since each retry would fail at once and fire the event again. Retrying only at moments when a login is known avoids that. Those moments are `Start` when already logged in, both branches of `ShowAchievement`, and the app regaining focus. The failure handler therefore stays log-only, and the entry simply waits.

For storage I keep one PlayerPrefs string with the ids joined by a newline. The ids are plain tokens and none of the constants contain one. `RememberPendingUnlock` refuses empty ids and ids containing the separator, because they could not be read back correctly; such ids are still forwarded as before. Duplicates are ignored, so unlocking the same achievement twice while offline stores it once. Each change calls `PlayerPrefs.Save`, so a crash does not lose the queue. The volume is tiny: a handful of ids at level end.

The singleton needs care. `Awake` loads the queue only in the branch that sets `instance`. A later copy calls `Destroy(gameObject)`, but that destruction is deferred, so the copy can probably still reach `Start`. If it subscribed there, its success handler would find the id missing from its own empty list and save nothing. Still, `Start` now returns early unless `instance == this`. `OnDestroy` still calls `RemoveEvents`, and removing delegates that were never added leaves the events unchanged, so the duplicate's teardown stays harmless. `OnApplicationFocus` checks the same identity before retrying.

The retry loop works on `pendingUnlocks.ToArray()`. The events are probably raised asynchronously through the plugin's message callbacks on the main thread. Even so, a synchronous success during the loop would change the list under the enumerator, and the copy costs nothing.

In `ShowAchievement` I retry just before opening the view, both when already logged in and inside the `Authenticate` callback when `res` is true. The view is the most natural place for a player to notice a missing achievement. The `FlurryManager.LogEvent("Achievement")` call after the branch is untouched, and it still runs on every call. On the failure path of authentication nothing is sent and nothing is shown, as before.

One cost is known. An id Play Games will never accept, such as a test id like "YOUR_ACHIEVEMENT_ID", stays queued and is sent again at each login moment, producing one more failure log each time. The failure event carries only a free-text error, and I do not want to guess at its wording to tell "unknown id" apart from "offline". One extra call per login is an acceptable price compared with losing real unlocks.

Some comments become false and need mending. The file header says `Start` subscribes six logging handlers. The `UnlockAchievement` comment says the events are only logged. The summary over the handlers says none changes state. All three now describe the queue. The new `System.Collections.Generic` import is needed for the list. No public member changes, and every existing call site compiles and still gets its call forwarded.

A test should pin down several things. An unlock made while logged out leaves the id in PlayerPrefs under the new key, and a success event for that id removes it and deletes the key. A failure event leaves it in place. Two unlocks of the same id store one entry. Successful authentication in `ShowAchievement` sends each pending id once before the view opens. A duplicate instance created in a second scene must not clear a saved queue.

@@ -1,12 +1,15 @@
 /*
  * Keeps one persistent achievement helper that other scripts reach through the static instance, to
  * unlock achievements by id and to open the achievement view. Awake keeps the first copy alive
- * across scene loads and destroys later ones. Start subscribes six logging handlers to the static
- * GPGManager events, and OnDestroy removes them. ShowAchievement opens the view directly when
- * PlayGameServiceManager reports a login; otherwise it asks LeaderboardInterface to authenticate
- * first. Callers pass in the public id constants, while the private in-level ids can only be
- * reached through levelAchievements.
+ * across scene loads and destroys later ones. Start subscribes six handlers to the static
+ * GPGManager events on the kept copy, and OnDestroy removes them. Every unlock request is also
+ * remembered in PlayerPrefs until Play Games confirms it, and the remembered ids are sent again
+ * once a login is known, so unlocks earned offline or while signed out are not lost.
+ * ShowAchievement opens the view directly when PlayGameServiceManager reports a login; otherwise
+ * it asks LeaderboardInterface to authenticate first. Callers pass in the public id constants,
+ * while the private in-level ids can only be reached through levelAchievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementInterface : MonoBehaviour 
@@ -42,6 +45,13 @@
 	public const string YOUHE_GOT_TALENT = "YOUR_ACHIEVEMENT_ID_YOUVE_GOT_TALENT";
 	public const string ACE_DETECTIVE = "YOUR_ACHIEVEMENT_ID_ACE_DETECTIVE";
 
+	/// <summary>
+	/// PlayerPrefs key under which unlock requests that Play Games has not yet confirmed are kept,
+	/// one id per line, so they survive a restart and can be sent again.
+	/// </summary>
+	private const string PENDING_UNLOCKS_KEY = "AchievementInterface.PendingUnlocks";
+	private const char PENDING_UNLOCKS_SEPARATOR = '\n';
+
 	#endregion
 
 	#region VARIABLES
@@ -57,6 +67,11 @@
 	/// </summary>
 	public string[] levelAchievements = new string[]{ DETECTIVE_IN_TRAINING, SCAM_BUSTER, TRUE_DISBELIEVER, LOVE_DOCTOR, BOMB_SQUAD, WITCH_HUNTER, FAMILY_SHRINK,
 		GHOST_POLICE, HEART_CORPS, CALCUTTAS_HERO };
+	/// <summary>
+	/// Ids handed to UnlockAchievement that have not yet come back through
+	/// unlockAchievementSucceededEvent. Only the kept instance loads, changes and saves it.
+	/// </summary>
+	private List<string> pendingUnlocks = new List<string>();
 	#endregion
 
 	#region VOIDS
@@ -67,6 +82,7 @@
 		if (AchievementInterface.instance == null)
 		{
 			AchievementInterface.instance = this;
+			LoadPendingUnlocks ();
 		}
 		else
 		{
@@ -80,14 +96,31 @@
 
 	void Start ()
 	{
+		// A duplicate destroyed in Awake may still reach Start before it is gone; it must not
+		// listen, or its empty pending list would overwrite the saved one on the next success.
+		if (AchievementInterface.instance != this)
+			return;
+
 		// Subscribing here and unsubscribing in OnDestroy ties the handlers to this object's
 		// lifetime, so the static events keep no delegates to a destroyed instance.
 		AddEvents ();
+
+		// Unlocks left over from an earlier session go out again as soon as a login is known.
+		if (PlayGameServiceManager.IsLoggedIn())
+			RetryPendingUnlocks ();
 	}
 
 	void OnDestroy ()
 	{
 		RemoveEvents ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Returning to the app is a cheap moment to catch up on unlocks made while the player was
+		// signed out, for instance after signing in from outside the game.
+		if (hasFocus && AchievementInterface.instance == this && pendingUnlocks.Count > 0 && PlayGameServiceManager.IsLoggedIn())
+			RetryPendingUnlocks ();
 	}
 
 	private void AddEvents ()
@@ -115,8 +148,9 @@
 
 	public void UnlockAchievement (string achievementId)
 	{
-		// Forwards the id as given; success or failure comes back later through the unlock events
-		// handled below, which only log it.
+		// Remembers the id until unlockAchievementSucceededEvent confirms it, then forwards it as
+		// given. A failure only logs and leaves the id queued for the next retry.
+		RememberPendingUnlock (achievementId);
 		PlayGameServiceManager.UnlockAcievement (achievementId);
 	}
 
@@ -124,25 +158,82 @@
 	{
 		if(PlayGameServiceManager.IsLoggedIn())
 		{
+			RetryPendingUnlocks ();
 			PlayGameServiceManager.ShowAchievement();
 		}
 		else
 		{
-			// Not logged in: authenticate first and open the view only if the callback reports
-			// success; on failure nothing is shown.
+			// Not logged in: authenticate first; on success send any remembered unlocks and then
+			// open the view; on failure nothing is sent and nothing is shown.
 			LeaderboardInterface.instance.Authenticate((bool res) =>
 			{
 				if(res)
+				{
+					RetryPendingUnlocks ();
 					PlayGameServiceManager.ShowAchievement();
+				}
 			});
 		}
 		// Logged on every call, whether or not the view ends up shown.
 		FlurryManager.LogEvent("Achievement");
 	}
 
+	private void LoadPendingUnlocks ()
+	{
+		pendingUnlocks.Clear ();
+		string saved = PlayerPrefs.GetString (PENDING_UNLOCKS_KEY);
+		if (string.IsNullOrEmpty (saved))
+			return;
+
+		foreach (string achievementId in saved.Split (PENDING_UNLOCKS_SEPARATOR))
+		{
+			if (!string.IsNullOrEmpty (achievementId) && !pendingUnlocks.Contains (achievementId))
+				pendingUnlocks.Add (achievementId);
+		}
+	}
+
+	private void SavePendingUnlocks ()
+	{
+		if (pendingUnlocks.Count == 0)
+			PlayerPrefs.DeleteKey (PENDING_UNLOCKS_KEY);
+		else
+			PlayerPrefs.SetString (PENDING_UNLOCKS_KEY, string.Join (PENDING_UNLOCKS_SEPARATOR.ToString (), pendingUnlocks.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	private void RememberPendingUnlock (string achievementId)
+	{
+		// Empty ids and ids containing the separator could not be read back, so they are only forwarded.
+		if (string.IsNullOrEmpty (achievementId) || achievementId.IndexOf (PENDING_UNLOCKS_SEPARATOR) >= 0)
+			return;
+		if (pendingUnlocks.Contains (achievementId))
+			return;
+
+		pendingUnlocks.Add (achievementId);
+		SavePendingUnlocks ();
+	}
+
+	private void ForgetPendingUnlock (string achievementId)
+	{
+		if (pendingUnlocks.Remove (achievementId))
+			SavePendingUnlocks ();
+	}
+
+	/// <summary>
+	/// Sends every remembered id again. Entries stay queued until the success event removes them,
+	/// so an attempt that fails again simply waits for the next login.
+	/// </summary>
+	private void RetryPendingUnlocks ()
+	{
+		// Works on a copy, because a success event raised during the loop changes the list.
+		foreach (string achievementId in pendingUnlocks.ToArray ())
+			PlayGameServiceManager.UnlockAcievement (achievementId);
+	}
+
 	#region EventListener
 	/// <summary>
-	/// Each handler below only writes to the Unity log; none retries or changes any state.
+	/// Each handler below writes to the Unity log. A confirmed unlock is also dropped from the
+	/// pending queue; a failed one stays queued and is sent again on the next retry.
 	/// </summary>
 	private void unlockAchievementFailedEvent (string achievementId, string error)
 	{
@@ -152,6 +243,8 @@
 	private void unlockAchievementSucceededEvent (string achievementId, bool newlyUnlocked)
 	{
 		Debug.Log ("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		// Confirmed, whether newly or already unlocked, so it no longer needs to be sent again.
+		ForgetPendingUnlock (achievementId);
 	}
 
 	private void incrementAchievementFailedEvent (string achievementId, string error)
